Commands sent to a gate device carry a message id, but the caller never learns which id its command got. It therefore cannot match anything the device later says about that id to the request behind it. The id is not reliable either: two commands to one device within the same millisecond share it.

Every command should give its caller the message id it was sent with, and no two commands sent through one publisher may share an id. The id keeps its present shape, though its time may run slightly ahead of the clock. Existing callers must keep working unchanged.

Each command method builds a bean, sets MsgId inline to the client id plus DateTime.Now formatted as yyyyMMddHHmmssfff, serializes the bean and awaits PublishAsync. The methods return a plain Task, so the id lives in a local object and is gone when the method ends. It survives only inside the JSON text handed to the broker and in the console log of that text.

That makes the id useless to the side that sent the command. A caller that opens a gate or reboots a device can learn that the publish threw, because the file header says failures are rethrown, but it holds nothing with which to recognise a later message about that command. Devices probably echo MsgId in their replies; that still has to be checked against the device side, but the id is worth having in any case, if only to record it.

Handing out the id exposes a second weakness, which the comment on Control already admits: two commands to one device in the same millisecond share it. As long as nobody looks at the id this is harmless. Once a caller keys something on it, a shared id means one reply could settle two commands. Returning the id without making it distinct would be half a feature, so I treat both as one change.

Take Volume and Reboot both issued for GATE01 at 10:15:30.123 on 1 March 2025. Under the present lines both payloads carry GATE0120250301101530123 and both callers get back nothing but a completed task. Under the new lines the first call returns GATE0120250301101530123, the second returns GATE0120250301101530124, and each payload carries exactly the string its caller receives.

A single command in a quiet moment keeps the id it would get today. If the clock reads 10:15:31.007 and the last id handed out is older, NextMsgId uses the clock value as it is, so the payload says GATE0120250301101531007 as before. The only difference is that the caller now holds that string too.

For the return type I change Task to Task<string> on the command methods. Callers I know of simply await Control, PosPayControl, GoChat, Reboot, RebootTime and Volume as statements, and awaiting a Task<string> and ignoring its result is valid. Code that stores the result as a Task also compiles, since Task<string> derives from Task. Assemblies built against the old signatures need a rebuild, which is normal within one solution.

An out parameter is impossible on an async method, and a callback or event would be heavier than the need. Letting the caller pass an id in would work, but it would push the id format and its uniqueness onto every caller. The publisher already owns that format, so it should go on producing the id and simply report it.

The id, the serialization and the publish are the same few lines in every command, so I gather them in a private SendAsync that takes a BaseBean. It sets MsgId, serializes, awaits PublishAsync and returns the id. Each command keeps what is specific to it: its own fields, Sn and Method. This also means a command added later cannot forget to return the id or build it in its own way.

One detail needs care: SendAsync sees the bean as BaseBean, yet the payload must still contain the fields of ControlBean, ChatBean and the rest. JsonConvert.SerializeObject takes an object and works from the runtime type, so the derived fields are written. The order in which the properties are assigned does not influence the JSON either, so setting MsgId last leaves the text as it is.

For uniqueness I keep the last issued millisecond in a field and take either the current one or the last plus one, whichever is later. A random suffix or a counter at the end would be distinct as well, but it would alter the shape of the id, and devices may rely on the client id followed by 17 digits. Moving the time forward keeps that shape exactly.

The field is shared by all devices rather than kept per client id. That is stricter than necessary, since the client id is part of the string, but it avoids a dictionary that grows with the devices. The cost is that a burst of fifty commands in one millisecond gives the last one a time 49 milliseconds ahead of the clock. The publisher is registered as a singleton, so one field per instance covers the web application.

Commands can run concurrently, so reading and advancing the field has to be one step; a short lock does that, and nothing is awaited inside it. If the system clock is set back, ids continue from the last value one millisecond at a time until the clock catches up. The time in the id is then off for a while, but no id is repeated, and that is the property callers will depend on.

Failure and timing deserve a word. If the publish throws, SendAsync throws too and no id is returned, so an id in hand always belongs to a publish that completed. It does not prove that the device received or acted on the command. A fast device may even answer before the caller resumes after the await, so whoever matches replies should tolerate an id it does not know yet. A few comments also need to follow: the header, the remark on Control about sharing, and the one in Reboot, where Date and MsgId may now differ for a further reason.

A test should subscribe or intercept on the broker, send a command, and check that the returned string equals MsgId in the received JSON and is the client id followed by 17 digits. A second test should fire many commands at one device in a tight loop and in parallel, and assert that all returned ids are distinct. One check per command method on the returned id guards against a command that bypasses SendAsync, and a ControlBean payload should still show its own fields such as Display and Gate.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON commands a gate device understands and publishes them to it through the
  * in-process MQTT broker. Each command method fills a bean that extends BaseBean with the device
- * serial, a method name and a message id, serializes it with Newtonsoft.Json and hands the text to
- * PublishAsync. PublishAsync injects the message on the topic /DeviceWay/{clientId} at QoS 1, logs
+ * serial and a method name and hands it to SendAsync, which adds a message id, serializes the bean
+ * with Newtonsoft.Json, passes the text to PublishAsync and returns the message id to the caller.
+ * PublishAsync injects the message on the topic /DeviceWay/{clientId} at QoS 1, logs
  * to the console and rethrows any failure, so callers of the command methods see broker errors as
  * exceptions. The broker instance is supplied once through the constructor and shared by all
  * calls.
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly MqttServer _mqttServer;
         private const string LogPrefix = "[MQTT-PUBLISHER]";
+
+        /// <summary>
+        /// Guards _lastMsgIdMs, since commands may be sent from several threads at once.
+        /// </summary>
+        private readonly object _msgIdLock = new object();
+
+        /// <summary>
+        /// The local time used in the most recent message id, in whole milliseconds. It is shared
+        /// by all devices and only ever moves forward.
+        /// </summary>
+        private long _lastMsgIdMs;
 
 
         public MqttPublisher(MqttServer mqttServer)
@@ -80,14 +92,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the bean a new message id, serializes it and publishes it to the device. The id
+        /// is returned only after PublishAsync has completed; a failed publish throws instead.
+        /// A returned id does not prove that the device has received or executed the command.
+        /// </summary>
+        private async Task<string> SendAsync(string clientId, BaseBean request)
+        {
+            request.MsgId = NextMsgId(clientId);
+            // SerializeObject works from the runtime type, so the fields of the derived bean are
+            // written as well.
+            var payload = JsonConvert.SerializeObject(request);
+            await PublishAsync(clientId, payload);
+            return request.MsgId;
+        }
+
+        /// <summary>
+        /// Builds the client id followed by a 17-digit yyyyMMddHHmmssfff timestamp. When the
+        /// current millisecond is already used, or the clock has been set back, the timestamp is
+        /// the last one issued plus one millisecond, so no id is handed out twice.
+        /// </summary>
+        private string NextMsgId(string clientId)
+        {
+            long ms;
+            lock (_msgIdLock)
+            {
+                ms = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                if (ms <= _lastMsgIdMs)
+                {
+                    ms = _lastMsgIdMs + 1;
+                }
+                _lastMsgIdMs = ms;
+            }
+            return clientId + new DateTime(ms * TimeSpan.TicksPerMillisecond).ToString("yyyyMMddHHmmssfff");
+        }
+
         /// <summary>
         /// Sends display text, a voice prompt, a QR code and LED content, and sends the gate flag
         /// as 1 when gate is true and 0 otherwise. Status, Amount and the transaction fields keep
         /// their defaults of 0 and empty but are still serialized. MsgId is the client id followed
         /// by a 17-digit yyyyMMddHHmmssfff timestamp, so client GATE01 gets GATE01 plus 17 digits,
-        /// and two commands to one device in the same millisecond share it.
-        /// </summary>
-        public async Task Control(string clientId, string display, string voice, bool gate, string qrcode, string led)
+        /// and every command gets an id of its own.
+        /// </summary>
+        /// <returns>The MsgId the command was sent with, as for every command method.</returns>
+        public async Task<string> Control(string clientId, string display, string voice, bool gate, string qrcode, string led)
         {
             var request = new ControlBean
             {
@@ -97,11 +146,9 @@
                 Qrcode = qrcode,
                 Led = led,
                 Sn = clientId,
-                Method = "Control",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-           await PublishAsync(clientId,payload);
+                Method = "Control"
+            };
+            return await SendAsync(clientId, request);
         }
 
 
@@ -110,7 +157,8 @@
         /// through as raw integers. The amount, transaction id and transaction type are also filled
         /// in, and none of these values is checked here.
         /// </summary>
-        public async Task PosPayControl(string clientId, string display, string voice,int gate,int status, string qrcode, string led, int amount, string transactionId,int transactionType)
+        /// <returns>The MsgId the command was sent with.</returns>
+        public async Task<string> PosPayControl(string clientId, string display, string voice,int gate,int status, string qrcode, string led, int amount, string transactionId,int transactionType)
         {
             var request = new ControlBean
             {
@@ -124,15 +172,13 @@
                 TransactionId = transactionId,
                 TransactionType = transactionType,
                 Sn = clientId,
-                Method = "Control",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-            await PublishAsync(clientId, payload);
+                Method = "Control"
+            };
+            return await SendAsync(clientId, request);
         }
 
         //语音对讲
-        public async Task GoChat(string clientId, string appid, string room)
+        public async Task<string> GoChat(string clientId, string appid, string room)
         {
             // Sends the app id and room for a voice intercom session under the GoChat method.
             var request = new ChatBean
@@ -140,29 +186,25 @@
                 AppId = appid,
                 Room = room,
                 Sn = clientId,
-                Method = "GoChat",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-            await PublishAsync(clientId, payload);
+                Method = "GoChat"
+            };
+            return await SendAsync(clientId, request);
         }
         //重启
-        public async Task Reboot(string clientId)
-        {
-            // Date and MsgId read the clock separately, so across a millisecond boundary their
-            // timestamps can differ by one.
+        public async Task<string> Reboot(string clientId)
+        {
+            // Date and MsgId read the clock separately, and MsgId may be moved forward to stay
+            // unique, so their timestamps can differ.
             var request = new RebootBean
             {
                 Date = DateTime.Now.ToString("yyyyMMddHHmmssfff"),
                 Sn = clientId,
-                Method = "Reboot",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-            await PublishAsync(clientId, payload);
+                Method = "Reboot"
+            };
+            return await SendAsync(clientId, request);
         }
         //定时重启
-        public async Task RebootTime(string clientId, int hour, int mintue)
+        public async Task<string> RebootTime(string clientId, int hour, int mintue)
         {
             // Hour and minute are copied as given with no range check, and the bean names the
             // minute field Min.
@@ -171,14 +213,12 @@
                 Hour = hour,
                 Min = mintue,
                 Sn = clientId,
-                Method = "RebootTime",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-            await PublishAsync(clientId, payload);
+                Method = "RebootTime"
+            };
+            return await SendAsync(clientId, request);
         }
         //广告
-        public async Task Ad(string clientId, List<Model.AdModel> array,string video)
+        public async Task<string> Ad(string clientId, List<Model.AdModel> array,string video)
         {
             // The ad list is sent as Data, each entry with its Sec and Pic, alongside a single
             // Video string. An empty list serializes as an empty array, and a null list as null.
@@ -187,14 +227,12 @@
                 Data = array,
                 Video = video,
                 Sn = clientId,
-                Method = "Ad",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-            await PublishAsync(clientId, payload);
+                Method = "Ad"
+            };
+            return await SendAsync(clientId, request);
         }
         //网络设置
-        public async Task Network(string clientId, string ip, string mask, string gate, string dns)
+        public async Task<string> Network(string clientId, string ip, string mask, string gate, string dns)
         {
             // Uses the lower-case method name network, as MqttNetworkHelper does, but publishes on
             // /DeviceWay rather than /WayDevice/Sub and serializes with Newtonsoft.Json.
@@ -205,14 +243,12 @@
                 Mask = gate,
                 Dns = dns,
                 Sn = clientId,
-                Method = "network",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-            await PublishAsync(clientId, payload);
+                Method = "network"
+            };
+            return await SendAsync(clientId, request);
         }
         //音量设置
-        public async Task Volume(string clientId, List<Model.VolumeModel> data)
+        public async Task<string> Volume(string clientId, List<Model.VolumeModel> data)
         {
             // Each VolumeModel entry pairs an hour and minute with a value Val, and the entries
             // are sent together as Data under the method volume.
@@ -220,25 +256,21 @@
             {
                 Data = data,
                 Sn = clientId,
-                Method = "volume",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-            await PublishAsync(clientId, payload);
+                Method = "volume"
+            };
+            return await SendAsync(clientId, request);
         }
         //远程升级
-        public async Task Update(string clientId,string url)
+        public async Task<string> Update(string clientId,string url)
         {
             // Sends the url under the Update method; the url is not validated here.
             var request = new UpdateBean
             {
                 Url= url,
                 Sn = clientId,
-                Method = "Update",
-                MsgId = clientId + DateTime.Now.ToString("yyyyMMddHHmmssfff")
-            };
-            var payload = JsonConvert.SerializeObject(request);
-            await PublishAsync(clientId, payload);
+                Method = "Update"
+            };
+            return await SendAsync(clientId, request);
         }
     }
 
